An explosive's StatWeaponDamage value only changes how much it burns nearby items. A feeble charge still throws things as hard, tears down anchors from as far away and lights fires over the same area as the strongest one, so the stat says little about the blast. Make the push, the burn, destruction and ignition ranges, and the mine's particle burst follow that damage, within sensible limits at both extremes. One blast should use one damage value for every item it hits. Explosives without the stat must behave exactly as today, and the plain explosion effect can stay as it is.

The strength of an explosion is split between one number that can vary and several that cannot. The damage starts at 300 and is replaced by the item's StatWeaponDamage when it has one. Everything else is a literal: 500 for the push, 1500 for a boar, 100 for a player, 3 units for burning and igniting, 9 units for anchors and switch blockers. The stat therefore reaches the severity of the burn and nothing more.

That makes the stat misleading. Take an explosive whose StatWeaponDamage gives 75 and an anchor 6 units away. The test is distance < 9f, so the anchor goes, just as it would for a charge of 300. An ordinary item of mass 2 at distance 4 gets its direction multiplied by 2 * 500 / 2, which is 500, whatever the damage is. At the other end, a charge of 1200 does not touch a flammable item 5 units away, because the burn and ignite tests both stop at 3.

The existing figures are clearly meant to go with the default of 300, so I treat that as the standard blast and express every other blast relative to it. The ratio of damage to 300 becomes the power of the explosion. With no stat the ratio is exactly 1, and multiplying the present figures by 1 leaves them alone. That gives me the compatibility I need without a separate branch for old explosives.

The push scales directly with power, since it is already a linear factor in the AddForce call. The ranges should not. If the destruction range grew in step with damage, a charge four times as strong would reach 36 units and cover sixteen times the area. Using the square root means the area covered grows with the damage instead, so that same charge reaches 18 units. I call this second factor reach, and it applies to the burn, ignite and destruction ranges alike.

Both ends need a limit. The stat is a general weapon figure and I cannot assume every explosive carries a value close to 300. A very small one would shrink the burn range to almost nothing, and the explosion would look broken rather than weak. A very large one would clear anchors across much of a level. I clamp power to between 0.25 and 4, so reach lies between 0.5 and 2: burning covers 1.5 to 6 units and destruction 4.5 to 18. A zero or negative stat also lands on the lower limit, which keeps the square root safe.

The clamp must not touch the damage itself. An item with a stat of 30 deals 30 today, and raising that to 75 because of the lower limit would be a change nobody asks for. So the severity keeps the raw value, and only the push, the ranges and the mine's burst go through the clamped power.

Going back to the examples, a stat of 75 gives power 0.25 and reach 0.5. The anchor at 6 units is outside the new 4.5 unit range and survives, and the mass 2 item at distance 4 gets a factor of 125 instead of 500. A stat of 1200 gives power 4 and reach 2. The flammable item at 5 units is now inside the 6 unit range, so it takes the burn and becomes a candidate for ignition, and the mass 2 item gets a factor of 2000.

The damage is currently read inside the loop, once for each other item. The power has to be known before the first push, and it should be one value for the whole explosion, so the reading moves ahead of the loop. If getDamage varies between calls, which I would have to check in that property, victims of one blast get different severities today and the same severity afterwards. That is the more sensible meaning, but it is a visible difference, so the request states it.

The choice of push force also needs care. The present code tests for a boar first and for a player second, each overwriting the last, so the player value wins if an item somehow has both properties. When I move this into a small method with early returns, the player test has to come first to keep that result. The three values become named constants beside the ranges, because they only make sense together with the standard damage they are tuned for.

The mine's particles are part of how strong the blast looks, so leaving them fixed would contradict the new ranges. Ten bursts become ten times reach, rounded, which runs from 5 to 20. I use reach rather than power here because forty bursts at the upper limit seems wasteful for an effect that only has to look larger. Scaling the random velocity vector where it is drawn is enough to make each burst faster or slower, without altering the emitter code that follows.

The plain explosion stays as it is. Particles.spawnOnce takes an effect name and a game object there, with nothing that would express a size, and resizing the shared emitter by hand would risk leaking that size into later explosions. It is better to leave that visual alone than to guess at it.

An alternative would be constructor arguments for range and force. The item generators create the property with no arguments, so every one of them would need new values before anything improved, and those values could disagree with the damage stat on the same item. Deriving the blast from the stat needs no work from callers. The fuse and smoke bomb properties call explode() without arguments too, and that signature stays.

I also considered fading the burn out towards the edge of its range. It would be a reasonable feature, but it would weaken every existing explosive near the 3 unit limit, and standard charges have to stay as they are. The push has no cut-off distance and keeps none; it still falls with the square root of distance.

A test should first pin the standard case: with no stat, an anchor at 8.9 units is destroyed, one at 9 is not, and the burn severity is 300. Then a stat of 75 should leave an anchor at 6 units standing, and 1200 should burn an item at 5 units. A stat of 30 should show both halves of the clamp: severity stays 30 while the burn range is 1.5 units. Finally, the push on a player, a boar and an ordinary item should keep the ratio 100 to 1500 to 500 at any power.

@@ -2,7 +2,9 @@
  * Makes an item explode when it has a DamageShot property, damage above 100, has been on fire for
  * more than 100 ticks, or lands. The explosion pushes each other item away and upward with force
  * scaled by mass over the square root of distance, burns those within 3 units, destroys anchors
- * and switch blockers within 9, and ignites flammable ones within 3. It then spawns
+ * and switch blockers within 9, and ignites flammable ones within 3. Those figures hold for the
+ * standard damage of 300; a StatWeaponDamage property scales the force in proportion to its damage
+ * and the ranges and mine particles by the square root of it, within limits. It then spawns
  * blunderbuss-style particles for items whose name contains mine, or a plain explosion otherwise,
  * and flags itself and any parent item for removal.
  */
@@ -12,6 +14,21 @@
 
 public class ItemPropertyExplosive : ItemProperty
 {
+	// Damage of an explosive without a StatWeaponDamage property. The ranges, forces and burst
+	// count below are tuned for it and get scaled for any other damage.
+	private const float standardDamage = 300f;
+	private const float burnRange = 3f;
+	private const float destroyRange = 9f;
+	private const float standardForce = 500f;
+	private const float boarForce = 1500f;
+	private const float playerForce = 100f;
+	private const int mineBursts = 10;
+
+	// Limits for the strength of a blast relative to the standard one, so that a weak explosive
+	// still reaches its surroundings and a strong one does not clear the whole level.
+	private const float minPower = 0.25f;
+	private const float maxPower = 4f;
+
 	public ItemPropertyExplosive()
 	{
 
@@ -48,6 +65,11 @@
 		{
 			(item.transform.parent.GetComponent("Item") as Item)._shouldRemove = true;
 		}
+		// The damage itself is not limited, only the power derived from it. Reach is the square
+		// root of power, so the area covered grows in step with the damage.
+		float damageAmount = getBlastDamage();
+		float power = Mathf.Clamp(damageAmount / standardDamage, minPower, maxPower);
+		float reach = Mathf.Sqrt(power);
 		foreach (Item otherItem in Tools.clone<Item>(Item.allItems))
 		{
 			if (otherItem == item) 
@@ -59,42 +81,28 @@
 				continue;
 			}
 			float distance = Vector3.Distance (otherItem.transform.position, item.transform.position);
-			// Adding Vector3.up gives every push an upward part; at distance 4 the force is mass *
-			// 500 / 2, or mass * 1500 / 2 for a boar.
+			// Adding Vector3.up gives every push an upward part; at power 1 and distance 4 the force
+			// is mass * 500 / 2, or mass * 1500 / 2 for a boar.
 			Vector3 direction = (otherItem.transform.position - item.transform.position).normalized + Vector3.up;
-			float forceScale = 500f;
-			if (otherItem.hasProperty("AnimalBoar"))
-			{
-				forceScale = 1500f;
-			}
-			if (otherItem.hasProperty("Player"))
-			{
-				forceScale = 100f;
-			}
+			float forceScale = getPushForce(otherItem) * power;
 			if (otherItem.rigidbody != null)
 			{
 				otherItem.rigidbody.AddForce (direction * otherItem.rigidbody.mass * forceScale / Mathf.Sqrt (distance));
 			}
-			float damageAmount = 300;
-			if (item.hasProperty("StatWeaponDamage"))
-			{
-				ItemPropertyStatWeaponDamage dmg = item.getProperty("StatWeaponDamage") as ItemPropertyStatWeaponDamage;
-				damageAmount = dmg.getDamage();
-			}
 			ItemPropertyDamageBurned add = new ItemPropertyDamageBurned();
 			add.severity = damageAmount;
-			if (distance < 3f)
+			if (distance < burnRange * reach)
 			{
 				otherItem.damage (add, Vector3.left * 1000f);
 			}
-			if (distance < 9f)
+			if (distance < destroyRange * reach)
 			{
 				if (otherItem.hasProperty ("Anchor") || otherItem.hasProperty ("SwitchBlocker"))
 				{
 					otherItem.destroy ();
 				}
 			}
-			if (distance < 3f && otherItem.hasProperty ("Flammable"))
+			if (distance < burnRange * reach && otherItem.hasProperty ("Flammable"))
 			{
 				if (!otherItem.inInventory () && !otherItem.hasProperty ("OnFire"))
 				{
@@ -105,13 +113,15 @@
 		}
 		if (item.name.Contains("mine"))
 		{
-			// Ten bursts, each with its own random direction between (-1,0,0) and (1,1,0), and
-			// only when an emitter named BlunderbussEmit exists.
-			for (int l = 0; l < 10; l++)
+			// Ten bursts at power 1, each with its own random direction between (-1,0,0) and
+			// (1,1,0), and only when an emitter named BlunderbussEmit exists. A stronger blast
+			// has more and faster bursts, a weaker one fewer and slower.
+			int bursts = Mathf.RoundToInt(mineBursts * reach);
+			for (int l = 0; l < bursts; l++)
 			{
 				if (GameObjectTools.Find("BlunderbussEmit") != null)
 				{
-					Vector3 velocity = Tools.randomBetweenVectors(new Vector3(-1, 0, 0), new Vector3(1, 1, 0));
+					Vector3 velocity = Tools.randomBetweenVectors(new Vector3(-1, 0, 0), new Vector3(1, 1, 0)) * reach;
 					for (int j = 0; j < 10; j++)
 					{
 						string n = (j == 0) ? string.Empty : j.ToString();
@@ -132,4 +142,30 @@
 		}
 		item._shouldRemove = true;
 	}
+
+	// Damage dealt to every item in burn range, which also sets the strength of the whole blast.
+	private float getBlastDamage()
+	{
+		if (item.hasProperty("StatWeaponDamage"))
+		{
+			ItemPropertyStatWeaponDamage dmg = item.getProperty("StatWeaponDamage") as ItemPropertyStatWeaponDamage;
+			return dmg.getDamage();
+		}
+		return standardDamage;
+	}
+
+	// Push per unit of mass at power 1, before distance is taken into account. Player comes first
+	// because it takes precedence over AnimalBoar.
+	private float getPushForce(Item otherItem)
+	{
+		if (otherItem.hasProperty("Player"))
+		{
+			return playerForce;
+		}
+		if (otherItem.hasProperty("AnimalBoar"))
+		{
+			return boarForce;
+		}
+		return standardForce;
+	}
 }
